When a unit's details are shown, the banner area keeps the previous unit's picture until the new one arrives, and a slow fetch for an earlier unit can land after a newer one and replace it. A panel that is hidden mid-fetch, or filled while still hidden, never gets its banner at all.

We want an optional placeholder picture, set in the Inspector, shown while a banner is loading and when a unit has none. With no placeholder set, the area is cleared instead. Only the current unit's banner may appear, and a fetch missed or cut short by hiding should run when the panel is shown again.

Today LoadBanner collects image paths from the first page of the unit, clears the sprite if there are none, and otherwise starts GlobalValues.GetImageRoutine for the first path. Nothing touches imageUnitBanner between that start and the callback, so whatever the previous unit left there stays on screen beside the new unit's details. For a teaching app that is misleading: the picture belongs to another lesson.

The second weakness is ordering. The result of StartCoroutine is thrown away, so there is no handle on a fetch that is still running, and the callback passes its sprite to BannerLoaded whichever unit is current by then. Say unit A uses a.png, which is slow, and unit B uses b.png, which is quick. I select A, then B. Under the present lines b.png arrives and is shown, then a.png arrives and overwrites it, so B ends up with A's banner. With the new lines, selecting B stops A's routine and clears the area first, and the only callback left is the one for b.png.

The third is activation. The existing comment already admits that the callback never comes if the panel is deactivated first. Unity also refuses to start a coroutine on an inactive GameObject and logs an error instead. The list manager calls SetUnitExpandedInfo and Show as separate steps, and it probably fills the panel before showing it, so the first selection after a Hide is a likely place to lose a banner. I still have to check that order, but the panel should cope with either one.

I want one small piece of state to answer the last two problems: the path still waiting to be shown, in pendingBannerPath, plus the running routine in bannerRoutine. LoadBanner stops the old routine, forgets the old path, shows the placeholder, and then records the new path. If the component is active it starts at once; if not, the path simply waits. OnEnable starts whatever is waiting, and OnDisable stops the routine but keeps the path, so hiding halfway through a load means it begins again on the next show. The callback sets the path back to null, so a panel that already has its banner does not fetch it again when it is hidden and shown.

Starting the load from Show instead of OnEnable was tempting because Show is already the public entry point. But the panel can also become active because a parent is activated, and then Show is never called. OnEnable covers both routes. When Show is called on a panel that is already active, OnEnable does not fire, so no second fetch begins.

Another way to deal with late results would be to let every fetch finish and compare its path with the current one in the callback. That would hide the wrong picture but leave abandoned downloads running while someone clicks through a list. Stopping the routine is more direct. It relies on GetImageRoutine doing its waiting inside the enumerator I start, which is probably so given how it is used here, and is worth confirming.

The placeholder belongs in BannerLoaded, since both the empty case and the loaded case already go through it. A null sprite falls back to spriteBannerPlaceholder, which also covers a fetch that reports null. The field is optional: left unset, a unit with no images still gets a null sprite, exactly as now. The visible difference without a placeholder is that the area is blank during a load instead of showing the old picture, and that is wanted. Selecting the same unit again will briefly show the placeholder too; I accept that rather than add rules about when two selections count as equal.

One subtle case is a routine that calls back before its first yield. The callback then runs inside StartCoroutine, before bannerRoutine is assigned, and the field is left holding a finished routine. Stopping a finished coroutine does nothing harmful, so the next selection is unaffected. I clear pendingBannerPath in the callback rather than after StartCoroutine, because clearing it afterwards would lose the path while a normal load is still under way.

The public surface only grows by one Inspector field. SetUnitExpandedInfo, Show and Hide keep their signatures, and test setup that builds the panel by hand without a placeholder still compiles. The comments about the null sprite and the lost callback would become false, so they change with the code, and the summary at the top should mention the placeholder and the wait for activation.

Tests should pin four things: a unit without images shows the placeholder, or null when none is set; a unit with an image shows the placeholder until the callback; selecting A then B never ends on A's picture; and filling an inactive panel, then activating it, loads the banner once. A fifth worth having hides the panel during a load and checks that showing it again completes that load.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one unit: SetUnitExpandedInfo fills the title, difficulty icon and temario
- * lines, fetches a banner image by coroutine, and shows or hides the custom-list buttons. Those
+ * lines, fetches a banner image by coroutine while the panel is active (a placeholder stands in
+ * until it arrives), and shows or hides the custom-list buttons. Those
  * buttons act on the list named "Mi Curso" through the UIUnitListManager singleton and appear only
  * for Teacher and Admin sessions, with the move buttons limited to when that list is the selected
  * row.
@@ -20,6 +21,9 @@
 
     public Sprite[] spritesDifficultyLevels;
 
+    // Optional. Shown while a banner loads and for units without one; if unset the banner is cleared.
+    public Sprite spriteBannerPlaceholder;
+
     public Button[] buttonsUnitStart;
     public Button buttonAddToCustomList;
     public Button buttonRemoveFromCustomList;
@@ -30,6 +34,10 @@
     private CCourse sourceCourse;
 
     private bool customCourseButtonsAvailable = false;
+
+    // Path of the current unit's banner until it has been loaded; null when nothing is waiting.
+    private string pendingBannerPath = null;
+    private Coroutine bannerRoutine = null;
 
     public void SetUnitExpandedInfo(CCourse.Unit unit, CCourse course)
     {
@@ -68,6 +76,21 @@
         gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Picks up a banner requested while inactive, or one whose load was cut short by hiding.
+        if (pendingBannerPath != null)
+        {
+            StartBannerRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // pendingBannerPath is kept, so the load starts again in OnEnable.
+        StopBannerRoutine();
+    }
+
     public void ButtonAddToCustomList()
     {
         UIUnitListManager.Instance.AddUnitToList(sourceUnit, sourceCourse, "Mi Curso");
@@ -136,24 +159,50 @@
 
     private void BannerLoaded(Sprite sprite)
     {
-        imageUnitBanner.sprite = sprite;
+        imageUnitBanner.sprite = sprite != null ? sprite : spriteBannerPlaceholder;
     }
 
     private void LoadBanner()
     {
+        // Drops any load left from the previous unit, so its picture can not arrive late.
+        StopBannerRoutine();
+        pendingBannerPath = null;
+        BannerLoaded(null);
+
         List<string> bannerPath = new List<string>();
-        // Searches the first page's text for image paths; with none found the banner sprite is
-        // cleared to null.
+        // Searches the first page's text for image paths; with none found the placeholder stays.
         CCourseRetriever.GetImages(sourceUnit.GetPage(0).text, ref bannerPath, false, false);
         if (bannerPath.Count == 0)
         {
-            BannerLoaded(null);
             return;
         }
 
-        // Only the first path is loaded; the sprite is assigned when the coroutine calls back,
-        // which does not happen if this panel is deactivated first.
-        StartCoroutine(GlobalValues.GetImageRoutine(bannerPath[0], (Sprite aSprite) => { BannerLoaded(aSprite); }));
+        // Only the first path is loaded. Coroutines can not start on an inactive panel, so in
+        // that case the path waits for OnEnable.
+        pendingBannerPath = bannerPath[0];
+        if (isActiveAndEnabled)
+        {
+            StartBannerRoutine();
+        }
+    }
+
+    private void StartBannerRoutine()
+    {
+        StopBannerRoutine();
+        bannerRoutine = StartCoroutine(GlobalValues.GetImageRoutine(pendingBannerPath, (Sprite aSprite) =>
+        {
+            pendingBannerPath = null;
+            BannerLoaded(aSprite);
+        }));
+    }
+
+    private void StopBannerRoutine()
+    {
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
     }
 
     public void UpdateUserPermissions()
